When the GitHub API stand-in fails to start, the fixture gives no clue why. A missing server build, a port already taken or an early crash each cost ten seconds of retries. Every GitHub test then fails with the same bare "did not start" message. A process that never answers is also left running. Startup failures should end at once and report the exit code and the server's error output. A timeout should name the address it waited on and stop the process.

The GitHubStandIn constructor starts `dotnet GitHubApi.dll root port` with only standard output redirected. It then polls the releases route up to 100 times, 100 ms apart, and treats any HttpRequestException as "not up yet". It never looks at the process itself. So if the process has already exited, the loop still runs all its attempts. That happens when the dll is not copied next to the tests, when the free port found through TcpListener is taken again before the server binds it, or when the server throws on startup. Only after the loop does it throw "The GitHub API stand-in did not start." That message has no exit code, no output and no address. Whatever the server printed to standard error goes to the test runner's console, not into the exception xUnit shows for the fixture.

The first fix is to check `_process.HasExited` at the top of each attempt. An exited process will never answer, so waiting longer is pointless. The exception should carry `ExitCode` and the text from standard error, which means redirecting standard error as well. I read it with ReadToEnd only after the process has exited, so the read cannot block. I keep the HTTP probe as the real readiness signal and do not parse the server's stdout for a "listening" line. That would tie the fixture to log text the stand-in owns. It would also fail for a server that logs differently but answers fine.

The second fix is the timeout path. xUnit does not dispose a class fixture whose constructor throws. A process that is alive but silent would therefore outlive the test run while still holding the port. So before throwing, the constructor kills and disposes the process, and the message names ApiAddress and the ten-second window. The exited path disposes the process too, after reading what it needs. The comment above the loop must also say that an exited process ends the wait early.

Two examples. Suppose GitHubApi.dll is missing from the test output. The dotnet host exits almost at once with a non-zero code and probably writes its complaint to standard error. Today the constructor sleeps through about 100 failed connections and throws "The GitHub API stand-in did not start." With the change, the next attempt sees HasExited and throws "The GitHub API stand-in exited with code N before answering on" the address, followed by that stderr text. Now suppose the process starts but never binds. Today the same generic message appears and the process keeps running. With the change, the process is killed and the message says it did not answer on that address within ten seconds.

Edge cases: standard error may be empty for an exit with no message, so I trim it and accept an empty tail. Standard output stays redirected and unread, as before. The successful path is unchanged: the first response of any status still returns. None of the four tests' assertions change, and the fixture reads the same tree.

@@ -68,13 +68,22 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         ApiAddress = $"http://127.0.0.1:{port}/";
-        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "GitHubApi.dll"), root, port.ToString() }, RedirectStandardOutput = true })!;
+        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "GitHubApi.dll"), root, port.ToString() }, RedirectStandardOutput = true, RedirectStandardError = true })!;
 
         using var client = new HttpClient();
         // Up to 100 tries, 100 ms apart, give startup about ten seconds before the constructor
-        // throws.
+        // throws. A process that has already exited will never answer, so that ends the wait at
+        // once with its exit code and what it wrote to standard error.
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (_process.HasExited)
+            {
+                var error = _process.StandardError.ReadToEnd().Trim();
+                var exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException(
+                    $"The GitHub API stand-in exited with code {exitCode} before answering on {ApiAddress}: {error}");
+            }
             try
             {
                 // Any response counts as started, even an error status, since GetAsync throws
@@ -87,7 +96,11 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The GitHub API stand-in did not start.");
+        // xUnit does not dispose a fixture whose constructor throws, so the silent process is
+        // stopped here rather than left holding the port.
+        _process.Kill();
+        _process.Dispose();
+        throw new InvalidOperationException($"The GitHub API stand-in did not answer on {ApiAddress} within ten seconds.");
     }
 
     public string ApiAddress { get; }
